The event tests that upload news icons only look at which icon files or custom icons exist, never at which news uses which one. A save or load that swaps the icons of two outcomes, or a news that loses its icon while the picture stays behind, still passes, although the tests are named for news keeping their own icons. The tests should fail in those cases: right after the upload, after a cancelled or replaced upload on one of two outcomes, after a load, and after a loaded scenario is saved and loaded again.

The test called TheNewsOfTwoOutcomesKeepTheirOwnPopupIconsThroughSaveAndLoad promises that each news keeps its own icon, but the only thing it says about icons is that SavedIcons returns custom_a.png and custom_b.png. SavedIcons lists the files in the scenario folder, takes their names and sorts them. Which outcome refers to which file never enters the comparison, so the promise in the name is not what is being tested.

A concrete swap shows it. The present lines upload a for the ALWAYS outcome and b for the ELSEIF outcome. Suppose saving or loading hands them back crossed, with ALWAYS on b and ELSEIF on a. The folder still holds the same two files, SavedIcons still gives the same sorted pair, and the test is green in both sessions.

The second session is weaker still. Both files are already on disk when it starts, because the first session put them there. It loads, asks for a save and checks that the two files are present. If the load drops both references and the save simply leaves the folder alone, the check passes on leftovers. Nothing in that session looks at the loaded events at all.

ANewsIconUploadedAgainReleasesTheOneBeforeAndOneCancelledKeepsTheAppliedOne has the same gap in memory. It checks that custom_b.png is the only custom icon among the keys of GetCustomIcons. That does show a and c are gone, but the applied icon is only kept if the news still points at it. A cancel that resets the news to a default picture while leaving b in the dictionary would not be noticed.

So what I need is a view of ownership: for each outcome of First, in order, its logical operation and the custom icons it names. I write each as one string, such as "ALWAYS:custom_b" or "IF:" for an outcome that names none. Flat strings compare exactly, include the position, and give a failure message that can be read without a debugger.

The news object presumably has a field for its popup icon, but no line I am working on names it, and I do not want to guess. The class already has Xml, which the round-trip comparison uses on the whole event array. Serializing a single outcome with it and collecting every custom_ name from the text gets at the reference without depending on the field. This assumes that the icon is a serialized part of the outcome and is stored under its custom_ name. Both are probable, given how the icons are keyed, and the assertion right after the upload would reveal at once if either were wrong.

The pattern takes word characters after custom_, so it stops at the dot. A stored custom_b.png and a stored custom_b both come out as custom_b, which means the check does not rest on whether the extension is kept in the reference. Distinct covers the case where one outcome mentions the same icon more than once.

I considered reusing LoadsBackEqual for the icon test, since it compares the complete XML. I leave it out because these outcomes carry little besides a news, and the IF has nothing set on it at all. An empty collection that comes back as a missing one would then fail a test about icons for a reason that has nothing to do with icons. The ownership strings say exactly what the test name says and no more.

The upload order matters as well. With a first and b second, the order of the outcomes coincides with the alphabetical order of the files. Code that walks the folder and hands icons out by position would get the right answer by luck. I therefore upload b first and a second, so the expected owners are "ALWAYS:custom_b", "IF:", "ELSEIF:custom_a". Under such a by-position load the new assertion sees "ALWAYS:custom_a" in first place and fails, while the file check alone still passes, since SavedIcons sorts its result.

In the second session I check the owners and the custom icons held in memory immediately after the load, before the save is asked for. That separates a faulty load from a faulty save, and it no longer relies on files left from the first session. The existing check of the folder after the save stays. A third session then loads once more and checks the owners again, because the second save could write wrong references while leaving both files in place.

With three places starting the program on the same home and loading "events", the load steps deserve one helper, which LoadsBackEqual uses too. It returns the session, since LoadsBackEqual still needs the home folder to read the snapshot. Its comparison and its check for logged errors remain as they are. The opening comment of the class speaks of two runs per round trip, so it has to be brought in line.

Two outcomes also allow a case that nothing pins down next to these tests: touching the icon of one news while another has its own. Starting from a on ALWAYS and b on ELSEIF, I upload c on the ELSEIF news and cancel, then expect both owners unchanged and only custom_a.png and custom_b.png held. Next I upload d and confirm, and expect "ELSEIF:custom_d" with "ALWAYS:custom_a" untouched.

After that confirmed replacement I only require that the icons in use, a and d, are held. Whether b is released at that moment, or only at some later point, is not something the existing cases settle: the present one shows a release when a second upload follows within the same open overlay. Pinning more would be inventing a rule. What must never happen is that an icon still named by a news disappears, and that is what the assertion covers.

The set-up of the three outcomes and their two news moves into a shared helper, because the round trip and the new case need precisely the same clicks, and the long path of the nested ELSEIF row becomes a constant for the same reason. Icons still has to run before those clicks, as the upload buttons consume the names in order, so each test calls it first with its own list. The assertion on the three logical operations stays, and no existing check is dropped.

@@ -2,13 +2,15 @@
  * Drives the editor's event screen and its overlays through Session text commands, then reads the
  * resulting GameEvent objects from ScenarioCreatorAPI.Instance. The constants and helpers such as
  * Row, Handle, Picker and Pick compose the widget paths those commands name, so a renamed widget
- * or a change in row numbering must be mirrored there. Round-trip tests run two Isolated.Run calls
- * in order. Save, inside the first, saves "events" and writes an XML snapshot of the events into
- * the home folder. LoadsBackEqual, in a second run on the same home, loads the scenario and
- * compares its XML with that snapshot.
+ * or a change in row numbering must be mirrored there. Round-trip tests run two or more Isolated.Run
+ * calls in order. Save, inside the first, saves "events" and writes an XML snapshot of the events
+ * into the home folder. Load, in a later run on the same home, loads the scenario. LoadsBackEqual
+ * compares its XML with that snapshot, and the icon round trip compares which outcome names which
+ * icon.
  */
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 using UnityEngine;
 using Xunit;
@@ -33,6 +35,11 @@
 	/// </summary>
 	const string Outcome = "Event_Standard/outcomesPanel/container/table/000. Statement 1/";
 	const string Effects = Outcome + "effects/table/";
+	/// <summary>
+	/// The ELSEIF outcome made by TwoNewsWithIcons. It is the third statement, nested as the first
+	/// row in the elses table of the IF, which is the second.
+	/// </summary>
+	const string ElseIf = "Event_Standard/outcomesPanel/container/table/001. Statement 2/elses/table/000. Statement 3/";
 
 	/// <summary>A new scenario with the events lab, on the event screen (its default categories still open), with these events.</summary>
 	static Session Events(params string[] names)
@@ -70,6 +77,31 @@
 
 	/// <summary>The uploaded icons saved in the folder of the scenario "events".</summary>
 	static string[] SavedIcons() => Directory.GetFiles(Path.Combine(ScenarioCreatorAPI.Instance.GetScenarioDataPath(), "events"), "custom_*").Select(Path.GetFileName).Order().ToArray();
+
+	/// <summary>The uploaded icons the open scenario holds, whether or not a news names them.</summary>
+	static string[] HeldIcons() => ScenarioCreatorAPI.Instance.ExportData.GetCustomIcons().Keys.Where(icon => icon.StartsWith("custom_")).Order().ToArray();
+
+	/// <summary>
+	/// The outcomes of First in order, each as its operation and the uploaded icons it names, without
+	/// their extension: "ALWAYS:custom_a", or "IF:" for an outcome that names none.
+	/// </summary>
+	static string[] IconOwners() => Named("First").eventOutcomes
+		.Select(o => o.logicalOp + ":" + string.Join(",", Regex.Matches(Xml(o), "custom_\\w+").Select(m => m.Value).Distinct())).ToArray();
+
+	/// <summary>
+	/// Gives First an ALWAYS, an IF and an ELSEIF outcome. The ALWAYS gets a news with the next icon of
+	/// the file dialog, the ELSEIF one with the icon after it, and the IF stays without news.
+	/// </summary>
+	static void TwoNewsWithIcons(Session s)
+	{
+		string menu = "click Event_Standard/addOutcomeButton/toggle";
+		// The simple-mode outcome comes first and is the ALWAYS outcome. The ELSEIF added after the
+		// IF is nested in the IF's elses table.
+		s.Do("click " + Event("First"), "click Event_Standard/addOutcomeButton", "click Event_Standard/advancedModeToggle", "click Confirmation_Modal/Button_Action_A",
+			menu, "click Event_Standard/tab_add_outcome/addIfOutcomeButton", menu, menu, "click Event_Standard/tab_add_outcome/addElseIfOutcomeButton");
+		s.Do(NewsWithIcon(Outcome));
+		s.Do(NewsWithIcon(ElseIf));
+	}
 
 	/// <summary>
 	/// Single throws when no event or more than one event has the name, so duplicate names fail
@@ -131,15 +163,22 @@
 		File.WriteAllText(Path.Combine(s.home, "saved-events.xml"), Xml(ScenarioCreatorAPI.Instance.GameEvents.ToArray()));
 	}
 
+	/// <summary>Starts the program on the same home and loads "events"; called inside a later Isolated.Run.</summary>
+	static Session Load()
+	{
+		// The new Session starts at the title screen, and sameHome: true gives it the folder
+		// holding both the saved scenario and the snapshot.
+		Session s = new Session(sameHome: true);
+		s.Do("click Title_Screen/loadScenarioButton", "set Load_Overlay/m_filenameInput events", "click Load_Overlay/m_loadButton");
+		return s;
+	}
+
 	/// <summary>Restarts the program on the same home, loads "events" and checks that its events are the saved ones.</summary>
 	static void LoadsBackEqual()
 	{
 		Isolated.Run(() =>
 		{
-			// The new Session starts at the title screen, and sameHome: true gives it the folder
-			// holding both the saved scenario and the snapshot.
-			Session s = new Session(sameHome: true);
-			s.Do("click Title_Screen/loadScenarioButton", "set Load_Overlay/m_filenameInput events", "click Load_Overlay/m_loadButton");
+			Session s = Load();
 			Assert.Equal(File.ReadAllText(Path.Combine(s.home, "saved-events.xml")), Xml(ScenarioCreatorAPI.Instance.GameEvents.ToArray()));
 			// The load must also log no error, so a matching round trip that reports errors still
 			// fails.
@@ -280,7 +319,9 @@
 			"click Event_Standard/outcomesPanel/expressionMenu/ClickedSetNews", "click News_Overlay/uploadIconButton", "click News_Overlay/uploadIconButton", "click News_Overlay/okButton",
 			"click " + Effects + "000. Statement 1/effect/menuButton", "click News_Overlay/uploadIconButton", "click News_Overlay/cancelButton");
 
-		Assert.Equal(new[] { "custom_b.png" }, ScenarioCreatorAPI.Instance.ExportData.GetCustomIcons().Keys.Where(icon => icon.StartsWith("custom_")));
+		Assert.Equal(new[] { "custom_b.png" }, HeldIcons());
+		// Holding b is not enough: the news itself must still name it after the cancel.
+		Assert.Equal(new[] { "ALWAYS:custom_b" }, IconOwners());
 	});
 
 	[Fact]
@@ -289,25 +330,31 @@
 		Isolated.Run(() =>
 		{
 			Session s = Events("First");
-			Icons(s, "a", "b");
-			string menu = "click Event_Standard/addOutcomeButton/toggle";
-			// The simple-mode outcome comes first and is the ALWAYS outcome asserted below. The
-			// ELSEIF added after the IF is nested in the IF's elses table, the path used for the
-			// second news.
-			s.Do("click " + Event("First"), "click Event_Standard/addOutcomeButton", "click Event_Standard/advancedModeToggle", "click Confirmation_Modal/Button_Action_A",
-				menu, "click Event_Standard/tab_add_outcome/addIfOutcomeButton", menu, menu, "click Event_Standard/tab_add_outcome/addElseIfOutcomeButton");
-			s.Do(NewsWithIcon(Outcome));
-			s.Do(NewsWithIcon("Event_Standard/outcomesPanel/container/table/001. Statement 2/elses/table/000. Statement 3/"));
+			// b goes to the first news and a to the second, so icons handed out in the order of their
+			// file names would end up on the wrong news.
+			Icons(s, "b", "a");
+			TwoNewsWithIcons(s);
+			Assert.Equal(new[] { "ALWAYS:custom_b", "IF:", "ELSEIF:custom_a" }, IconOwners());
 			Assert.Equal(new[] { EventOutcome.ELogicalOp.ALWAYS, EventOutcome.ELogicalOp.IF, EventOutcome.ELogicalOp.ELSEIF }, Named("First").eventOutcomes.Select(o => o.logicalOp));
 			Save(s);
 			Assert.Equal(new[] { "custom_a.png", "custom_b.png" }, SavedIcons());
 		});
 		Isolated.Run(() =>
 		{
-			Session s = new Session(sameHome: true);
+			Session s = Load();
+			// The files are still there from the first session, so the loaded scenario is checked
+			// itself, before it is saved again.
+			Assert.Equal(new[] { "ALWAYS:custom_b", "IF:", "ELSEIF:custom_a" }, IconOwners());
+			Assert.Equal(new[] { "custom_a.png", "custom_b.png" }, HeldIcons());
 			// Loading and saving again in a new session must keep both icon files.
-			s.Do("click Title_Screen/loadScenarioButton", "set Load_Overlay/m_filenameInput events", "click Load_Overlay/m_loadButton", "menu CallFunction SaveScenario");
+			s.Do("menu CallFunction SaveScenario");
 			Assert.Equal(new[] { "custom_a.png", "custom_b.png" }, SavedIcons());
+		});
+		Isolated.Run(() =>
+		{
+			// What the second session saved must still give each news its own icon.
+			Load();
+			Assert.Equal(new[] { "ALWAYS:custom_b", "IF:", "ELSEIF:custom_a" }, IconOwners());
 		});
 	}
 
@@ -323,6 +370,27 @@
 			"click " + Event("Second"), "click " + Event("First"), menu, menu, addElse, "click " + Event("Second"));
 
 		Assert.Equal(new[] { EventOutcome.ELogicalOp.IF, EventOutcome.ELogicalOp.ELSE }, Named("First").eventOutcomes.Select(o => o.logicalOp));
+	});
+
+	[Fact]
+	public void AnIconCancelledOrReplacedOnOneOutcomeLeavesTheIconOfTheOther() => Isolated.Run(() =>
+	{
+		Session s = Events("First");
+		Icons(s, "a", "b", "c", "d");
+		TwoNewsWithIcons(s);
+		string news = "click " + ElseIf + "effects/table/000. Statement 1/effect/menuButton";
+
+		// c is uploaded on the ELSEIF's news and cancelled, so both news keep what they had.
+		s.Do(news, "click News_Overlay/uploadIconButton", "click News_Overlay/cancelButton");
+		Assert.Equal(new[] { "ALWAYS:custom_a", "IF:", "ELSEIF:custom_b" }, IconOwners());
+		Assert.Equal(new[] { "custom_a.png", "custom_b.png" }, HeldIcons());
+
+		// d is uploaded on the same news and confirmed. Only that news changes, and the icons both
+		// news name are held.
+		s.Do(news, "click News_Overlay/uploadIconButton", "click News_Overlay/okButton");
+		Assert.Equal(new[] { "ALWAYS:custom_a", "IF:", "ELSEIF:custom_d" }, IconOwners());
+		Assert.Contains("custom_a.png", HeldIcons());
+		Assert.Contains("custom_d.png", HeldIcons());
 	});
 
 	[Fact]
